When a delete or a move to the trash fails, Execute returns false and nothing else, so the caller cannot tell a missing file from an unset HOME, a failed shell call or an aborted operation. Trashing a missing file or a folder on Linux also leaves a stray .trashinfo entry behind. That entry lists an item that cannot be restored and pushes later files of the same name onto numbered names. After a false result, callers should be able to read why it failed. A failed trash attempt should leave the trash as it was.

Execute has two branches, and both end in one blanket catch that turns every exception into a plain false. On Windows, the return value of SHFileOperation and the fAnyOperationsAborted flag are folded into a single boolean expression. On other platforms the code resolves a full path, deletes the file or moves it into the freedesktop.org trash, and lets any exception fall to the catch. The boolean is all a caller ever gets. FileHandler only branches on it, so when trashing a file fails there is nothing to show the user or record beyond "it did not work".

I want the reason kept with the object. Execute's signature is what callers rely on, and the usage pattern is to set public fields and then call Execute. So the natural place for the reason is a readable member next to those fields, set on every false result and cleared at the start of each call. A public property, LastError, with a private setter fits. The result stays a bool, so both existing call sites compile and behave exactly as they do today.

I could throw instead of returning false, but that breaks every caller that branches on the result, including the test that asserts true. An out parameter or a result object would change the signature. A message property adds information without taking anything away, which is why I prefer it.

The second problem is a real side effect, not just a missing message. In the trash branch the .trashinfo file is written before File.Move runs. Take pFrom "song.mp3" with FOF_ALLOWUNDO set and no such file. Today GetFullPath resolves it, the counter loop settles on "song.mp3", Trash/info/song.mp3.trashinfo gets written, and then File.Move throws because the source is missing. Execute returns false, but the info file stays. The next time a real song.mp3 is trashed, the loop sees that info file and picks "song.2.mp3", and the trash listing shows an entry whose file does not exist. A directory passed as pFrom ends the same way, because File.Move with a folder path fails after the info file already exists.

I handle this two ways. Before anything in the trash is created, I check File.Exists(path). If it is false, the call returns false at once with a message that names the full path, and the message says whether the path is a folder or simply missing. The missing song.mp3 then gives false and "File not found: " followed by the full path, and the trash folders are left alone. The check sits after the FOF_ALLOWUNDO-off branch, not before it. File.Delete on a missing file does not throw, so that branch returns true for a file that is already gone. The test with default flags depends on that result, and it must stay true.

The existence check does not cover a file that vanishes or cannot be moved between the check and File.Move, for example through a permission problem on the source folder. So File.Move gets its own try. If it throws, the info file just written is deleted, the message names the path and the exception text, and the call returns false. Deleting the info file may itself fail. That failure is swallowed, because the move's error is the one worth reporting, and a throw from inside the catch would replace it. The info file's content and name stay exactly as they are. Only its path is held in a local so the cleanup can reach it.

On Windows I split the combined expression. A nonzero return from SHFileOperation gives a message with the code in hex and the name from pFrom. A zero return with fAnyOperationsAborted set gives a message saying the operation was aborted. Both still return false, and a zero return with no abort still returns true, so the existing comment about the abort flag stays accurate. I do not try to translate the shell's codes into text. They do not all map onto Win32 error codes, so a guessed description could mislead. The raw code is honest.

Some failures on the other branch now get a named reason where today they are just an exception inside the catch. If pFrom is null or empty, GetFullPath throws today. Now the call returns false and says no file name is set. If XDG_DATA_HOME is empty and HOME is null, Path.Combine throws ArgumentNullException today. Now the message says neither variable is set. I check HOME only for null, not for empty. An empty HOME currently makes Path.Combine produce the relative ".local/share", and the trash then lands under the current directory with a true result. Reporting that case as a failure would change a result that some caller may depend on, and the task does not ask for it. File.Delete in the non-undo branch gets a try that puts "Could not delete" and the path in front of the exception text, so the result is still false.

Anything else that throws still reaches the outer catch, such as creating the trash folders or writing the info file. That catch now records the exception type name and message instead of discarding them, so no false result leaves LastError null. Because each call resets LastError to null before the try, a success after an earlier failure does not leave an old reason behind.

Two comments become untrue and need mending. The header says that any exception becomes a false result. That is now only part of the story, so it should say that any failure gives false and that LastError holds the reason. The summary on Execute should mention where the reason goes. The comment on the counter loop and the one describing the info file contents stay true, because neither the naming nor the stored format changes.

Tests should pin down several things. Trashing a missing file with FOF_ALLOWUNDO set on a non-Windows system returns false, sets a LastError that mentions the full path, and leaves no new .trashinfo file under the trash's info folder. A successful call after a failed one leaves LastError null. The existing case still needs to hold: deleting an already gone file with default flags returns true and leaves LastError null. With XDG_DATA_HOME pointed at a temporary folder, trashing a real file should still produce both the moved file and the info entry, which shows that the new checks do not block the normal path.

Callers that ignore LastError see no difference apart from the cleaner trash folder. FileHandler can later surface the message, but that belongs in its own change, not in this class.

@@ -2,7 +2,7 @@
  * Deletes the file named in pFrom, or moves it to a trash folder, once the caller has set wFunc,
  * fFlags and pFrom. Execute branches on the platform: on Windows it copies those fields into the
  * native structure and calls the shell, and elsewhere it works on the full path with System.IO.
- * Any exception becomes a false result.
+ * Any failure becomes a false result, and LastError then holds the reason.
  */
 using System;
 using System.IO;
@@ -60,10 +60,16 @@
         public string pFrom;
 
         /// <summary>
-        /// True when the file is gone from its folder.
+        /// Why the last call to Execute returned false, or null after a call that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// True when the file is gone from its folder; otherwise LastError says why it is not.
         /// </summary>
         public bool Execute()
         {
+            LastError = null;
             try
             {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -77,19 +83,60 @@
                     op.fFlags = fFlags.Value;
                     // The struct is passed by ref so the shell can set fAnyOperationsAborted,
                     // which turns a zero return into false when the operation is aborted.
-                    return SHFileOperation(ref op) == 0 && !op.fAnyOperationsAborted;
+                    int result = SHFileOperation(ref op);
+                    if (result != 0)
+                    {
+                        LastError = "SHFileOperation failed with code 0x" + result.ToString("X") + " for " + pFrom;
+                        return false;
+                    }
+                    if (op.fAnyOperationsAborted)
+                    {
+                        LastError = "The operation on " + pFrom + " was aborted";
+                        return false;
+                    }
+                    return true;
+                }
+
+                if (string.IsNullOrEmpty(pFrom))
+                {
+                    LastError = "No file name is set in pFrom";
+                    return false;
                 }
 
                 string path = Path.GetFullPath(pFrom);
                 if (!fFlags.FOF_ALLOWUNDO)
                 {
-                    File.Delete(path);
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = "Could not delete " + path + ": " + ex.Message;
+                        return false;
+                    }
                     return true;
+                }
+
+                // Checked before anything is written to the trash, so a missing file or a folder
+                // leaves no entry behind.
+                if (!File.Exists(path))
+                {
+                    LastError = Directory.Exists(path) ? path + " is a folder, not a file" : "File not found: " + path;
+                    return false;
                 }
 
                 string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
                 if (string.IsNullOrEmpty(dataHome))
-                    dataHome = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".local/share");
+                {
+                    string home = Environment.GetEnvironmentVariable("HOME");
+                    if (home == null)
+                    {
+                        LastError = "Neither XDG_DATA_HOME nor HOME is set, so there is no trash folder";
+                        return false;
+                    }
+                    dataHome = Path.Combine(home, ".local/share");
+                }
                 string files = Path.Combine(dataHome, "Trash/files");
                 string info = Path.Combine(dataHome, "Trash/info");
                 Directory.CreateDirectory(files);
@@ -104,13 +151,32 @@
 
                 // The info file stores the original path as a URI path and the local time with no
                 // time zone.
-                File.WriteAllText(Path.Combine(info, name + ".trashinfo"), "[Trash Info]\nPath=" + new Uri(path).AbsolutePath
+                string infoFile = Path.Combine(info, name + ".trashinfo");
+                File.WriteAllText(infoFile, "[Trash Info]\nPath=" + new Uri(path).AbsolutePath
                     + "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\n");
-                File.Move(path, Path.Combine(files, name));
+                try
+                {
+                    File.Move(path, Path.Combine(files, name));
+                }
+                catch (Exception ex)
+                {
+                    // An info file without its file would list a trash entry that cannot be
+                    // restored, so it goes too.
+                    try
+                    {
+                        File.Delete(infoFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    LastError = "Could not move " + path + " to the trash: " + ex.Message;
+                    return false;
+                }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
         }
